The audio tests only ever exercise one thing at a time: a single "Voice" channel, one mono clip, one cue listener and one conversion per converter before a failure or reset. Real use has several channels live together and converters fed recording after recording, yet nothing checks that channels keep their own engine objects, play state, levels and cue points, that stereo clips report their level, or that back-to-back iOS conversions all complete with fresh temp files. The tests should pin down this side-by-side and repeated behaviour, so that state leaking between channels or calls gets caught.

Every test that touches a sound channel asks the factory for "Voice" and nothing else. The first test checks that "Audio_Voice" appears on layer 2 and disappears on dispose. Nothing shows that a second channel gets a separate object, or that disposing one channel leaves the other's object alone. A factory that reused one game object, or a dispose that found objects by a shared prefix, would pass every current case. Voice and music running together is the ordinary situation for this code, so the gap matters.

Playback state has the same blind spot. The playback test moves Time, pauses, resumes and stops one source and checks IsPaused, IsPlaying and HasBeenPlayed on that source. If those flags or the paused position lived somewhere shared, such as a static or a factory-level field, the test would not notice. I want a case with two sources: move the voice to 0.5 s and pause it, then check that the music still reads Time 0, is playing and is not paused. After that, stopping the music should set HasBeenPlayed on the music only. The voice should resume from 0.5 s with HasBeenPlayed still false, which is exactly what the existing single-channel test expects after a pause and resume.

The level reporting is the part most likely to be shared wrongly, because it runs per frame from EngineHost.RunFrame. Its subscription flag is set on the source, so each source should read its own clip. The existing comment says the level reads 0 on the frame before IsVolumeEventSubscribed is set. I can use that to check independence. On the first frame only the voice is subscribed, so it reports 0.5 and the music reports 0. On the second frame both are subscribed, so the voice reports 0.5 again and the music reports 0.25. The expected lists are therefore { 0.5, 0.5 } and { 0, 0.25 }. Today nothing runs two sources through a frame, so a reporter that read the wrong source's clip, or one flag for all sources, would go unseen.

That case also covers stereo levels, which no test touches. The Clip helper already takes a channel count, and its summary says any level measured from it equals the fill value. I make the summary say this holds whatever the channel count, and I give the music a two-channel clip filled with 0.25. If the level code averaged over the wrong stride or read only part of the interleaved buffer, a stereo clip filled with one value would still give that value, so 0.25 is the right expectation. A mismatch would point at a real fault rather than at the fixture.

The helper always names the clip "clip". UnityAudioClip exposes Name and Samples, but the test only checks them on the wrapper around null, where they are null and -1. I add an optional name parameter that defaults to "clip", so existing calls such as Clip(0.5f) and Clip(0.25f, 2) behave as before. The clip test then builds its stereo clip as "stereo" and checks that Name passes the engine name through. It also checks that Samples counts per channel: 4410 for the stereo clip, even though GetData returns 4410 * 2 floats. A mono clip adds the other side of that relation: 4410 samples, 4410 floats from GetData, every one equal to 0.5, and the default name "clip". The existing checks on the missing and asset-based wrappers stay exactly as they are.

Cue points get the same treatment. The current test has one listener on one source. I add a second test with two listeners on the voice and one on a music source. After voice.RaiseCuePointsReached(this, args), each voice listener must have received the very args object, giving two entries that are each the same instance, and the music listener must have received nothing. The original single-listener test stays unchanged, since it states the no-copy rule on its own.

For the no-op converter, the test makes one call and keeps only the last args in a local. I turn that local into a list and make a second call with { 3 }. Assert.Single after the first call keeps the existing rule that the event fires before the call returns. After the second call the list must hold exactly two entries, { 1, 2 } then { 3 }, both ".wav". This sharpens the test without dropping anything: the first entry is checked against the same bytes and format as before.

The iOS converter needs the most setup and has the least coverage of the normal path. The existing test makes one successful call, then a failure, then a Reset, and in the end checks a single completion. Nothing shows that the converter can complete several successful conversions in a row. Failures here could be a stale callback target, reuse of a temp path, or leftover files from earlier calls. I add a test that converts { 1 }, { 2, 3 } and { 4 } with no error. I expect three completions in call order, holding { 1, 0xAA }, { 2, 3, 0xAA } and { 4, 0xAA }, all ".m4a", no logged lines, and an empty store afterwards.

To check that temp paths are fresh, I make the forwarder record every wavPath and aacPath it receives. Three conversions give six recorded paths, and all six must be distinct. The Files fake hands out "tmp1.wav"-style paths from a running counter, so each request gives a new path. The only way to get duplicates is for the converter to reuse a path itself, and that is the fault I want to catch. I leave the store's bookkeeping alone. The empty-store check already covers cleanup, and adding path recording to Files would duplicate what the forwarder records.

The two iOS tests now share the same setup: set the platform to IPhonePlayer, rebuild the container, bind the in-memory IFile, IPaths and forwarder, then resolve. I move that into a private instance helper that takes the Files and Forwarder and returns the converter, and the existing comment about ordering moves with it into the helper's summary. The helper has to be an instance method because it assigns Container. It can take the private nested types as parameters because it is private too. The existing test keeps its Files and Forwarder locals and all of its assertions; only the setup lines move.

I considered a failure followed by a success without a Reset, but I decided against it. Nothing in the existing expectations says whether a failed conversion leaves the converter usable without a Reset, and the existing test deliberately resets after its failure. Guessing that behaviour would encode an assumption rather than check something the code states. The three successes and the path checks cover the repeated path without that guess.

The new multi-channel tests create "Music" next to "Voice". The first of them checks that "Audio_Music" also lands on layer 2, that the two game objects and the two AudioSource wrappers are different instances, and that disposing the voice leaves "Audio_Music" findable until the music is disposed too. Dispose is called explicitly there. The playback and level tests leave their channels alive, as the existing playback test does, because each test presumably gets a fresh engine host from the base class.

The file header says what the tests drive and how the iOS test works. It now describes more than one iOS test and also channels created side by side, so I update it to say so. The Forwarder summary gets a note that it records the paths it is handed, since the new test depends on that.

No production name changes, and the fakes' existing members keep their behaviour. The Clip helper only gains a defaulted trailing parameter, so every existing call compiles and produces the same clip as before.

@@ -2,8 +2,10 @@
  * Exercises the audio wrappers: sound channels from ISoundChannelFactory, the IAudioSource each
  * carries, UnityAudioClip, and both IWaveConverter bindings. Sources are driven by setting Time
  * and calling play and pause methods, and EngineHost.RunFrame lets per-frame work such as
- * volume-level events run. The iOS converter test rebuilds the container with in-memory file and
- * forwarder classes, so the temp-file round trip runs without a device.
+ * volume-level events run. Several channels are also created side by side to check that their
+ * engine objects, play state, levels and cue points stay apart. The iOS converter tests rebuild
+ * the container with in-memory file and forwarder classes, so the temp-file round trip runs
+ * without a device, and both converters are fed more than one recording in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,13 @@
     public class AudioTests : EngineTest
     {
         /// <summary>
-        /// Makes a one-second clip (4410 samples per channel at 4410 Hz) filled with a single
-        /// value, so any level measured from it equals that value.
+        /// Makes a one-second clip (4410 samples per channel at 4410 Hz) with every channel filled
+        /// with a single value, so any level measured from it equals that value whatever the
+        /// channel count. The name defaults to "clip".
         /// </summary>
-        private static UnityAudioClip Clip(float value, int channels = 1)
-        {
-            var clip = AudioClip.Create("clip", 4410, channels, 4410, false);
+        private static UnityAudioClip Clip(float value, int channels = 1, string name = "clip")
+        {
+            var clip = AudioClip.Create(name, 4410, channels, 4410, false);
             clip.SetData(Enumerable.Repeat(value, 4410 * channels).ToArray(), 0);
             return new UnityAudioClip(clip);
         }
@@ -43,6 +46,31 @@
 
             channel.Dispose();
             Assert.Null(GameObject.Find("Audio_Voice"));
+        }
+
+        [Fact]
+        public void TwoChannelsGetTheirOwnObjectsAndAreDisposedSeparately()
+        {
+            var factory = Container.Resolve<ISoundChannelFactory>();
+            var voice = factory.Create("Voice");
+            var music = factory.Create("Music");
+
+            // Each channel has its own "Audio_" object, both on the Ignore Raycast layer, and its
+            // own audio source.
+            var voiceObject = GameObject.Find("Audio_Voice");
+            var musicObject = GameObject.Find("Audio_Music");
+            Assert.NotNull(voiceObject);
+            Assert.NotNull(musicObject);
+            Assert.NotSame(voiceObject, musicObject);
+            Assert.Equal(2, musicObject.layer);
+            Assert.NotSame(voice.AudioSource, music.AudioSource);
+
+            // Disposing one channel removes only its own object.
+            voice.Dispose();
+            Assert.Null(GameObject.Find("Audio_Voice"));
+            Assert.NotNull(GameObject.Find("Audio_Music"));
+            music.Dispose();
+            Assert.Null(GameObject.Find("Audio_Music"));
         }
 
         [Fact]
@@ -83,6 +111,60 @@
             EngineHost.RunFrame();
 
             Assert.Equal(new[] { 0f, 0.5f, 0.5f }, levels);
+        }
+
+        [Fact]
+        public void PausingOneChannelLeavesAnotherPlaying()
+        {
+            var factory = Container.Resolve<ISoundChannelFactory>();
+            var voice = factory.Create("Voice").AudioSource;
+            var music = factory.Create("Music").AudioSource;
+            voice.Clip = Clip(0.5f);
+            music.Clip = Clip(0.25f, 2);
+            voice.Play();
+            music.Play();
+
+            // Moving and pausing the voice must not touch the music's position or state.
+            voice.Time = 0.5f;
+            voice.Pause();
+            Assert.True(voice.IsPaused);
+            Assert.Equal(0f, music.Time);
+            Assert.True(music.IsPlaying);
+            Assert.False(music.IsPaused);
+
+            // Stopping the music marks only the music as played; the voice resumes from 0.5 s.
+            music.Stop();
+            Assert.True(music.HasBeenPlayed);
+            voice.Resume();
+            Assert.Equal(0.5f, voice.Time);
+            Assert.True(voice.IsPlaying && !voice.IsPaused);
+            Assert.False(voice.HasBeenPlayed);
+        }
+
+        [Fact]
+        public void EachChannelReportsTheLevelOfItsOwnClip()
+        {
+            var factory = Container.Resolve<ISoundChannelFactory>();
+            var voice = factory.Create("Voice").AudioSource;
+            var music = factory.Create("Music").AudioSource;
+            var voiceLevels = new List<float>();
+            var musicLevels = new List<float>();
+            voice.VolumeLevelUpdated += (sender, args) => voiceLevels.Add(args.Level);
+            music.VolumeLevelUpdated += (sender, args) => musicLevels.Add(args.Level);
+            voice.Clip = Clip(0.5f);
+            music.Clip = Clip(0.25f, 2);
+            voice.Play();
+            music.Play();
+
+            // Only the voice is subscribed on the first frame, so the music reads 0 there; once
+            // both are subscribed each reports its own clip's value, the stereo music included.
+            voice.IsVolumeEventSubscribed = true;
+            EngineHost.RunFrame();
+            music.IsVolumeEventSubscribed = true;
+            EngineHost.RunFrame();
+
+            Assert.Equal(new[] { 0.5f, 0.5f }, voiceLevels);
+            Assert.Equal(new[] { 0f, 0.25f }, musicLevels);
         }
 
         [Fact]
@@ -130,11 +212,42 @@
         }
 
         [Fact]
+        public void CuePointsReachEveryListenerOfTheirOwnSourceOnly()
+        {
+            var factory = Container.Resolve<ISoundChannelFactory>();
+            var voice = factory.Create("Voice").AudioSource;
+            var music = factory.Create("Music").AudioSource;
+            var args = new CuePointReachedEventArgs();
+            var voiceReached = new List<CuePointReachedEventArgs>();
+            var musicReached = new List<CuePointReachedEventArgs>();
+            voice.CuePointReached += (sender, e) => voiceReached.Add(e);
+            voice.CuePointReached += (sender, e) => voiceReached.Add(e);
+            music.CuePointReached += (sender, e) => musicReached.Add(e);
+
+            // Both voice listeners get the same args object; the music source raises nothing.
+            voice.RaiseCuePointsReached(this, args);
+
+            Assert.Equal(2, voiceReached.Count);
+            Assert.Same(args, voiceReached[0]);
+            Assert.Same(args, voiceReached[1]);
+            Assert.Empty(musicReached);
+        }
+
+        [Fact]
         public void ClipsGiveTheirDataAndAreDestroyedUnlessAssetBased()
         {
-            var stereo = Clip(0.25f, 2);
-            // GetData returns samples times channels floats, 4410 * 2 here.
+            var stereo = Clip(0.25f, 2, "stereo");
+            // GetData returns samples times channels floats, 4410 * 2 here, while Samples counts
+            // per channel and Name is the engine clip's name.
             Assert.Equal(4410 * 2, stereo.GetData().Length);
+            Assert.Equal(4410, stereo.Samples);
+            Assert.Equal("stereo", stereo.Name);
+            // A mono clip gives one float per sample, each holding the filled value.
+            var mono = Clip(0.5f);
+            Assert.Equal(4410, mono.Samples);
+            Assert.Equal("clip", mono.Name);
+            Assert.Equal(4410, mono.GetData().Length);
+            Assert.True(mono.GetData().All(sample => sample == 0.5f));
 
             // A wrapper around no clip must give -1 samples, a null name and null data rather than
             // throw.
@@ -156,31 +269,28 @@
         public void NoopConverterHandsTheBytesBackAsWave()
         {
             var converter = Container.Resolve<IWaveConverter>();
-            WaveConvertCompletedArgs completed = null;
-            converter.ConversionComplete += (sender, args) => completed = args;
-
-            // The default converter must raise ConversionComplete before this call returns,
-            // handing back the same bytes as ".wav".
+            var completed = new List<WaveConvertCompletedArgs>();
+            converter.ConversionComplete += (sender, args) => completed.Add(args);
+
+            // The default converter must raise ConversionComplete before each call returns,
+            // handing back the same bytes as ".wav", once per call and in call order.
             converter.ConvertFromBytesAsync(new byte[] { 1, 2 });
-
-            Assert.Equal(new byte[] { 1, 2 }, completed.Bytes);
-            Assert.Equal(".wav", completed.Format);
+            Assert.Single(completed);
+            converter.ConvertFromBytesAsync(new byte[] { 3 });
+
+            Assert.Equal(2, completed.Count);
+            Assert.Equal(new byte[] { 1, 2 }, completed[0].Bytes);
+            Assert.Equal(".wav", completed[0].Format);
+            Assert.Equal(new byte[] { 3 }, completed[1].Bytes);
+            Assert.Equal(".wav", completed[1].Format);
         }
 
         [Fact]
         public void IosConverterHandsTheNativeResultOnAndRemovesItsTempFiles()
         {
-            // The platform is set to IPhonePlayer before the container is rebuilt and the
-            // in-memory IFile, IPaths and forwarder are bound, so the resolved converter uses
-            // them.
-            Application.platform = RuntimePlatform.IPhonePlayer;
             var files = new Files();
             var forwarder = new Forwarder(files);
-            Container = BuildContainer();
-            Container.Bind<IFile>().ToInstance(files);
-            Container.Bind<IPaths>().ToInstance(files);
-            Container.Bind<IIosWaveConverterForwarder>().ToInstance(forwarder);
-            var converter = Container.Resolve<IWaveConverter>();
+            var converter = IosConverter(files, forwarder);
             var completed = new List<WaveConvertCompletedArgs>();
             converter.ConversionComplete += (sender, args) => completed.Add(args);
 
@@ -200,6 +310,46 @@
             Assert.Empty(files.Stored);
         }
 
+        [Fact]
+        public void IosConverterCompletesBackToBackConversionsWithFreshTempFiles()
+        {
+            var files = new Files();
+            var forwarder = new Forwarder(files);
+            var converter = IosConverter(files, forwarder);
+            var completed = new List<WaveConvertCompletedArgs>();
+            converter.ConversionComplete += (sender, args) => completed.Add(args);
+
+            // Three successful conversions in a row each complete in order with their own bytes,
+            // and each hands the forwarder a wave path and an output path not used before.
+            converter.ConvertFromBytesAsync(new byte[] { 1 });
+            converter.ConvertFromBytesAsync(new byte[] { 2, 3 });
+            converter.ConvertFromBytesAsync(new byte[] { 4 });
+
+            Assert.Equal(3, completed.Count);
+            Assert.Equal(new byte[] { 1, 0xAA }, completed[0].Bytes);
+            Assert.Equal(new byte[] { 2, 3, 0xAA }, completed[1].Bytes);
+            Assert.Equal(new byte[] { 4, 0xAA }, completed[2].Bytes);
+            Assert.True(completed.All(args => args.Format == ".m4a"));
+            Assert.Equal(6, forwarder.Paths.Count);
+            Assert.Equal(6, forwarder.Paths.Distinct().Count());
+            Assert.Empty(Logger.Lines);
+            Assert.Empty(files.Stored);
+        }
+
+        /// <summary>
+        /// Sets the platform to IPhonePlayer, rebuilds the container and binds the in-memory IFile,
+        /// IPaths and forwarder before resolving, so the returned converter uses them.
+        /// </summary>
+        private IWaveConverter IosConverter(Files files, Forwarder forwarder)
+        {
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Container = BuildContainer();
+            Container.Bind<IFile>().ToInstance(files);
+            Container.Bind<IPaths>().ToInstance(files);
+            Container.Bind<IIosWaveConverterForwarder>().ToInstance(forwarder);
+            return Container.Resolve<IWaveConverter>();
+        }
+
         private class Files : IFile, IPaths
         {
             public readonly Dictionary<string, byte[]> Stored = new Dictionary<string, byte[]>();
@@ -216,12 +366,14 @@
         }
 
         /// <summary>
-        /// Plays the device: converts by appending a byte, or fails with its error.
+        /// Plays the device: converts by appending a byte, or fails with its error, and records
+        /// every path it is handed.
         /// </summary>
         private class Forwarder : IIosWaveConverterForwarder
         {
             private readonly Files _files;
             public string Error = string.Empty;
+            public readonly List<string> Paths = new List<string>();
 
             public Forwarder(Files files) { _files = files; }
 
@@ -229,6 +381,9 @@
 
             public void Convert(string wavPath, string aacPath)
             {
+                // Both paths are kept, in call order, so a test can check they are never reused.
+                Paths.Add(wavPath);
+                Paths.Add(aacPath);
                 // An empty Error means success: the output file is written as the input bytes plus
                 // 0xAA.
                 if (Error == string.Empty)
